A reel's strip changes speed abruptly. It is at full speed in the first frame after its delay, and when looping is switched off it jumps to sixty times that speed, so the strip seems to vanish rather than run out. Designers should be able to set, per reel in the inspector, how long the strip takes to gather speed at the start and again at the run-out. Reels left unconfigured must move as they do today. Because run-out length will then vary, other scripts also need to be able to ask a reel whether its spin is still in progress.

The spin routine has two phases, and each one picks its speed in a single step. While canLoop is true, every frame subtracts speed times Time.deltaTime from pos.y, starting with the first pass after the delay. When canLoop goes false, the second loop takes over and subtracts speed times Time.unscaledDeltaTime times 60. Nothing connects the two, and nothing leads into the first.

With numbers, the second jump is the worse one. At speed 10 and a frame of 0.02 seconds, a looping frame moves the strip 0.2 units. The very next run-out frame moves it 12 units. Unless the distance to maxY is large, the strip is gone in a frame or two and no motion is seen. The start has the same flaw in a milder form: the strip stands at defaultPosition and then moves by the full 0.2 units at once.

The factor of 60 could simply be lowered, but that changes every reel already placed in a scene, and the existing comment treats the multiplier and the unscaled clock as intended. I keep both as the final run-out speed and make the way there adjustable. Two inspector times, spinUpTime and runOutEaseTime, cover the two transitions. Both default to 0, and 0 means the target speed applies immediately, so a reel nobody has touched keeps today's motion.

A bounce at the end of the run is the other thing one might expect from a slot reel. The tooltip on maxY rules it out, since that position has all symbols invisible and below. A bounce there would play where nobody can see it. The visible parts are the start and the departure, so that is where the easing belongs.

Both transitions have the same shape: a start speed, a target speed, elapsed seconds and a duration. One small helper, GetEasedSpeed, can serve both. It returns the target when the duration is zero or negative, which also avoids a division by zero, and otherwise uses Mathf.SmoothStep. That function clamps its parameter, so once the time is up the speed simply stays at the target. I prefer this to an AnimationCurve field, because a curve that flattens at zero could leave the run-out loop waiting forever.

Looping can be switched off before the spin-up has finished, so the run-out must not assume the strip had reached full speed. I keep currentSpeed outside the loop and start the run-out from whatever it last held. If looping is never enabled, the loop body does not run at all, so currentSpeed needs a sensible initial value: the helper evaluated at zero elapsed seconds gives 0 when a spin-up time is set and the plain speed otherwise. In the first case the run-out still terminates for a positive speed, because the eased value climbs towards its target.

The clocks differ between the phases and that has to be respected. The loop moves in scaled time, so its ease counts Time.deltaTime and slows or pauses with the motion. The run-out moves in unscaled time and counts Time.unscaledDeltaTime. At a time scale of 0.5, a strip looping at speed 10 covers 5 units per real second, so handing over a plain 10 would double its apparent speed at the transition. Multiplying currentSpeed by Time.timeScale once, just before the run-out, makes the handover continuous. With a zero ease time that start value is ignored, so Time.timeScale still has no influence there.

Take speed 10, both times at 0.5 seconds and a steady frame of 0.02 seconds at normal time scale. The first looping step has a parameter of 0.04, which SmoothStep turns into roughly 0.0047, so the speed is about 0.047 and the step about 0.0009 units instead of 0.2. Halfway, at 0.25 seconds, the speed is 5 and the step 0.1. Once the loop has run at full speed, the first run-out step uses about 12.8 units per second and moves about 0.26 units, where the present code moves 12.

That also shows why the run-out time is not the time the strip needs to clear. Between 10 and 600 the average speed is 305, so half a second would cover about 152 units, and the strip probably passes maxY well before that. Other scripts therefore cannot work out the end from the inspector value. ZRGridBase holds an array of ZR_Reel and iterates over it, so a readable IsSpinning on each reel is a natural way for it to wait. Whether it uses a fixed wait today still has to be checked before easing is turned on in a scene.

The placement of that flag matters. Setting it as the first statement of the routine makes it true as soon as the routine starts, including throughout the delay, because a coroutine runs synchronously up to its first yield. It goes false only after the strip has been snapped to maxY, so a reader never sees a finished spin with the strip still off its end position. One limit remains: deactivating the reel's object kills the coroutine, and the flag then stays true until a later spin completes. I state this in the property's comment.

With zero ease times the run-out computes speed times 60 first and the frame time afterwards, where the present line multiplies in the other order. The two can differ only by floating-point rounding, and the final snap to maxY removes any trace of it. The wrap condition against minY stays untouched, since easing only alters how far pos.y moves before the check.

Tests should pin the zero case first: steps of 0.2 and 12 units for the values above. They should then check that eased speed never exceeds its target, that a stop during spin-up continues from the current speed, and that IsSpinning holds through the delay and clears with the strip exactly at maxY.

@@ -2,7 +2,9 @@
  * Moves a reel strip to give a spin effect. StartSpining (re)starts a coroutine that, after an
  * optional delay, scrolls the strip downward, wrapping it back above minY and randomizing its
  * sprites while looping is enabled. Once SetLoopStatus(false) is called, the strip runs down until
- * it reaches maxY and stops there.
+ * it reaches maxY and stops there. Each phase can ease into its speed instead of jumping to it; an
+ * ease time of 0 gives that phase its full speed from the first frame. IsSpinning tells other
+ * scripts whether a spin is still in progress.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,13 @@
         [SerializeField, Tooltip("All Symbols Invisible and Below")]
         private float maxY;
 
+        [Header("Speed Easing")]
+        [SerializeField, Min(0.0f), Tooltip("Seconds to Reach Loop Speed After the Delay (0 = At Once)")]
+        private float spinUpTime;
+
+        [SerializeField, Min(0.0f), Tooltip("Seconds From Loop Speed to Run-Out Speed (0 = At Once)")]
+        private float runOutEaseTime;
+
         [Header("Sprites")] [SerializeField] protected SpriteRenderer[] symbolSpriteRends;
         [SerializeField] protected Sprite[] sprites;
 
@@ -29,6 +38,16 @@
         
         private readonly WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
         private bool canLoop;
+
+        // The run-out is this many times faster than looping with the same speed.
+        private const float runOutSpeedFactor = 60.0f;
+
+        /// <summary>
+        /// True from the start of a spin, including its delay, until the strip rests at maxY.
+        /// Deactivating the reel's object kills the spin routine, so the value then stays true until
+        /// a later spin completes.
+        /// </summary>
+        public bool IsSpinning { get; private set; }
 
         private void Start()
         {
@@ -57,6 +76,9 @@
 
         private IEnumerator SpinCO(float speed, float delay)
         {
+            // Set before the first yield, so it is already true when the routine has been started.
+            IsSpinning = true;
+
             if (delay > 0.0f)
             {
                 yield return new WaitForSeconds(delay);
@@ -66,11 +88,19 @@
 
             var pos = (Vector2)transform.localPosition;
 
+            // Kept outside the loop, because the run-out continues from the last speed reached, even
+            // when looping ends during the spin-up or was never enabled.
+            float spinUpElapsed = 0.0f;
+            float currentSpeed = GetEasedSpeed(0.0f, speed, spinUpElapsed, spinUpTime);
+
             while (canLoop)
             {
-                // Moves by scaled frame time while looping. Example: speed 10 at a 0.02 s frame
-                // moves 0.2 units.
-                pos.y -= speed * Time.deltaTime;
+                spinUpElapsed += Time.deltaTime;
+                currentSpeed = GetEasedSpeed(0.0f, speed, spinUpElapsed, spinUpTime);
+
+                // Moves by scaled frame time while looping. Example: full speed 10 at a 0.02 s
+                // frame moves 0.2 units.
+                pos.y -= currentSpeed * Time.deltaTime;
                 if (pos.y <= minY)
                 {
                     // The overshoot is carried over so the motion stays smooth. Example: minY -5,
@@ -84,11 +114,19 @@
                 yield return waitForEndOfFrame;
             }
 
+            // The loop moves in scaled time and the run-out in unscaled time, so the start speed is
+            // scaled once here to match the motion seen on screen.
+            float runOutStartSpeed = currentSpeed * Time.timeScale;
+            float runOutSpeed = speed * runOutSpeedFactor;
+            float runOutElapsed = 0.0f;
+
             while (transform.localPosition.y > maxY)
             {
-                // The run-out uses unscaled time multiplied by 60, so Time.timeScale does not slow
-                // it.
-                float step = (speed * Time.unscaledDeltaTime) * 60.0f;
+                // The run-out and its easing use unscaled time, so Time.timeScale affects only the
+                // speed the easing starts from.
+                runOutElapsed += Time.unscaledDeltaTime;
+                float easedSpeed = GetEasedSpeed(runOutStartSpeed, runOutSpeed, runOutElapsed, runOutEaseTime);
+                float step = easedSpeed * Time.unscaledDeltaTime;
                 pos = transform.localPosition;
                 pos.y -= step;
                 
@@ -99,6 +137,21 @@
 
             // Snaps exactly to maxY, because the last step can overshoot it.
             transform.localPosition = new Vector2(transform.localPosition.x, maxY);
+            IsSpinning = false;
+        }
+
+        /// <summary>
+        /// Speed after elapsed seconds of a smooth change that takes easeTime seconds. Without an
+        /// ease time the target speed applies at once, and SmoothStep holds it after the time is up.
+        /// </summary>
+        private static float GetEasedSpeed(float from, float to, float elapsed, float easeTime)
+        {
+            if (easeTime <= 0.0f)
+            {
+                return to;
+            }
+
+            return Mathf.SmoothStep(from, to, elapsed / easeTime);
         }
 
         /// <summary>
